The canvas keeps its BON and BOFF buttons pointed at whichever torch the player reached last, even after the player walks away from it. When the torch is toggled from there, it still opens button two or button one and turns a reward on, so a reward and an open button can appear at a torch nobody is standing at. The rewards are supposed to be shown only while the player is at the torch. A toggle that arrives while the player is away should change only the torch itself. The buttons and rewards should then follow the new state when the player comes back.

Today the class runs the buttons from two paths. OnTriggerEnter and OnTriggerExit react to the player's collider. They open or close the button that matches the torch state and show or hide the rewards. OnParticule and OffParticule are called through the canvas after OnTriggerEnter has broadcast "Torch" with this GameObject. Each of these sets the particle emission, crossfades the torch animation, flips TorchOn and TorchOff, and also swaps the buttons and sets both reward flags. The swap always closes button one and opens button two, or the reverse.

The comment in OnTriggerEnter says the broadcast is sent on every entry, so the canvas buttons act on the torch the player reached last. Nothing tells the canvas to forget the torch on exit. So the canvas probably keeps targeting this torch until the player enters another trigger. While that is true, a toggle reaches OnParticule or OffParticule with the player outside. Both methods then open a button and set a reward active with no one there. OnTriggerExit has already closed the button and cleared both rewards, and nothing will clear them again until the player enters and leaves once more.

Here is a concrete case. The torch starts at TorchOn false and TorchOff true. The player enters, so Open1 plays and ButtonOneReward becomes active. The player leaves, so Close1 plays and both rewards go false. Then BON reaches this torch. Today emission becomes true, TorchOn becomes true and TorchOff false, Close1 plays on an already closed button, and Open2 plays. ButtonTwoReward ends up true while the player is away. With the new lines the same call still lights the torch and sets the same flags. The buttons stay untouched and both rewards stay false. When the player comes back, OnTriggerEnter sees TorchOn and opens button two with its reward, which matches what the state says.

The reverse case behaves the same way. Suppose the torch is lit, the player leaves (Close2, rewards false), and BOFF arrives. Today that plays Open1 and sets ButtonOneReward true at an empty torch. With the change it only stops the emission, plays "TorchOff" and resets the flags to TorchOn false and TorchOff true. The next entry opens button one.

Only OnTriggerEnter and OnTriggerExit know where the player is, so I record that knowledge there. I add a private bool that OnTriggerEnter sets to true and OnTriggerExit sets back to false, inside their existing tag checks. OnParticule and OffParticule keep their torch work unconditional and wrap the button swap and reward changes in a check of that bool. I keep the swap exactly as it is today: Close1 with Open2, and Close2 with Open1. A toggle while the player is inside therefore looks and behaves just as before.

The code suggests two other approaches. One is to let OnTriggerExit tell the canvas to drop this torch, for example by broadcasting "Torch" again with nothing. That depends on how canvasButton handles a missing target, which I would still have to check. It would also change the message contract between the two classes. The other is to use the private player field that Start looks up, and test the player's distance or bounds on each toggle. That duplicates what the trigger already reports and adds a second idea of "inside". The trigger flag stays local to this class and changes no message.

Enter and exit now both need "the button for the current state". OnParticule and OffParticule only need the swap when the player is present. So I move the state-matching open and close into two small private helpers. OnTriggerEnter opens the current button and reward. OnTriggerExit closes the current button and then hides both rewards as before. The helpers keep the existing order of checks: TorchOn first, then TorchOff. The comment that button two wins when both flags are set moves with that check. When both flags are false, neither button moves, as today. In OnParticule and OffParticule the flag assignments move ahead of the button block. Nothing reads the flags between those statements, so the final values are unchanged.

Several comments become false and need rewording. The header comment says OnParticule switches to button two, and the Start comment says a particle toggle can reveal a reward. Both now need to say that buttons and rewards follow the torch only while the player is inside. The header should also say that the next entry catches up with a toggle made while the player was away. The comment about TorchOff being cleared still holds, since later entries open button two through the helper.

I also thought about edge cases. The flag starts false through the field default. I deliberately do not reset it in Start, so a trigger that fires early cannot be overwritten. If the player has more than one collider tagged Player, a single bool could go false while another collider is still inside. The existing enter and exit code already reacts to each collider event on its own, and probably only one tagged collider crosses this trigger, so I match that behaviour instead of adding a counter. A toggle while the player is inside still sets a reward true, and the exit that follows still hides both. Start still hides both rewards at load.

There is a behaviour change a caller could notice. Calling OnParticule or OffParticule on a torch the player has not entered no longer opens a button or shows a reward, although TorchOn, TorchOff, emission and the torch animation change as before. The test suite builds the component through Wire(Add<triggerTorch>()), so any check that expects ButtonTwoReward to be true straight after OnParticule needs the player to enter first. That is the point of the task, not a regression.

Tests should pin down both sides. First, OnParticule with no prior entry should leave both rewards false, set TorchOn true and TorchOff false, and turn emission on. Second, a following entry should make ButtonTwoReward true and leave ButtonOneReward false. Third, after entering, OnParticule should still show reward two and hide reward one, as it does today. After entering and leaving, OffParticule should leave both rewards false, and the next entry should show reward one. A last case should cover an exit after a toggle made while inside: both rewards must end false.

No public member, message name or animation clip name changes. The canvas keeps sending the same messages, and the animation clip names stay as they are.

@@ -2,8 +2,10 @@
  * Controls one torch, two button objects and their rewards. On entry, registers this GameObject
  * with canv through the Torch broadcast, so canvasButton's BON and BOFF reach OnParticule and
  * OffParticule here, and opens the button matching the torch state. On exit, closes that button
- * and hides both rewards. OnParticule lights the torch and switches to button two, and
- * OffParticule reverses that; each sets TorchOn and TorchOff to opposite values.
+ * and hides both rewards. OnParticule lights the torch and OffParticule puts it out; each sets
+ * TorchOn and TorchOff to opposite values. The buttons and rewards switch with the torch only
+ * while the player stands inside the trigger. A toggle that arrives after the player has left
+ * changes the torch alone, and the next entry opens the button for the new state.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,13 @@
 
 	private GameObject player;
 
+	// True while the player is inside this trigger; toggles only move buttons and rewards then.
+	private bool playerInside;
+
 	public virtual void Start()
 	{
-		// Both rewards start hidden until the player enters or a particle toggle arrives.
+		// Both rewards start hidden until the player enters; a particle toggle only shows one while
+		// the player is inside.
 		ButtonOneReward.active = false;
 		ButtonTwoReward.active = false;
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -49,17 +55,9 @@
 		{
 			// Sent on every entry, so the canvas buttons act on the torch the player reached last.
 			canv.BroadcastMessage("Torch", this.gameObject);
-			// TorchOn is checked first, so button two wins if both flags were somehow set.
-			if (TorchOn)
-			{
-				ButtonTwo.GetComponent<Animation>().CrossFade("Open2");
-				ButtonTwoReward.active = true;
-			}
-			else if (TorchOff)
-			{
-				ButtonOne.GetComponent<Animation>().CrossFade("Open1");
-				ButtonOneReward.active = true;
-			}
+			playerInside = true;
+			// Catches up with any toggle that arrived while the player was away.
+			OpenCurrentButton();
 		}
 	}
 
@@ -67,14 +65,8 @@
 	{
 		if (col.GetComponent<Collider>().CompareTag("Player"))
 		{
-			if (TorchOn)
-			{
-				ButtonTwo.GetComponent<Animation>().CrossFade("Close2");
-			}
-			else if (TorchOff)
-			{
-				ButtonOne.GetComponent<Animation>().CrossFade("Close1");
-			}
+			playerInside = false;
+			CloseCurrentButton();
 			// Both rewards are hidden on exit whatever the torch state.
 			ButtonTwoReward.active = false;
 			ButtonOneReward.active = false;
@@ -86,26 +78,59 @@
 		particulas.enableEmission = true;
 		Torch.GetComponent<Animation>().CrossFade("TorchOn");
 		TorchOn = true;
-		ButtonOne.GetComponent<Animation>().CrossFade("Close1");
-		ButtonTwo.GetComponent<Animation>().CrossFade("Open2");
-		ButtonTwoReward.active = true;
-		ButtonOneReward.active = false;
 		// TorchOff is cleared so later entries open button two rather than button one.
 		TorchOff = false;
+		if (playerInside)
+		{
+			ButtonOne.GetComponent<Animation>().CrossFade("Close1");
+			ButtonTwo.GetComponent<Animation>().CrossFade("Open2");
+			ButtonTwoReward.active = true;
+			ButtonOneReward.active = false;
+		}
 	}
 
 	public virtual void OffParticule()
 	{
 		particulas.enableEmission = false;
 		Torch.GetComponent<Animation>().CrossFade("TorchOff");
-		ButtonTwo.GetComponent<Animation>().CrossFade("Close2");
-		ButtonOne.GetComponent<Animation>().CrossFade("Open1");
-		ButtonOneReward.active = true;
-		ButtonTwoReward.active = false;
 		TorchOff = true;
 		// Restores the start state (TorchOn false, TorchOff true), so the next entry opens button
 		// one.
 		TorchOn = false;
+		if (playerInside)
+		{
+			ButtonTwo.GetComponent<Animation>().CrossFade("Close2");
+			ButtonOne.GetComponent<Animation>().CrossFade("Open1");
+			ButtonOneReward.active = true;
+			ButtonTwoReward.active = false;
+		}
+	}
+
+	private void OpenCurrentButton()
+	{
+		// TorchOn is checked first, so button two wins if both flags were somehow set.
+		if (TorchOn)
+		{
+			ButtonTwo.GetComponent<Animation>().CrossFade("Open2");
+			ButtonTwoReward.active = true;
+		}
+		else if (TorchOff)
+		{
+			ButtonOne.GetComponent<Animation>().CrossFade("Open1");
+			ButtonOneReward.active = true;
+		}
+	}
+
+	private void CloseCurrentButton()
+	{
+		if (TorchOn)
+		{
+			ButtonTwo.GetComponent<Animation>().CrossFade("Close2");
+		}
+		else if (TorchOff)
+		{
+			ButtonOne.GetComponent<Animation>().CrossFade("Close1");
+		}
 	}
 
 	public virtual void Main()
